Chunk colliders cost far more than the shapes they stand for. Every visible solid face becomes its own two triangles in the MeshCollider, exactly as in the drawn mesh. When a chunk has water or object blocks, the collider also carries a copy of every drawn vertex, including ones no collider triangle uses. A flat floor of plain blocks therefore becomes hundreds of tiny quads that physics has to cook and test against, and this cost comes back on every rebuild.

The collider needs no textures. Plain cube faces that lie side by side in one plane should collide as one large surface. What the collider covers, and what is drawn, must stay exactly as it is today.

Today build_mesh collects one quad per visible face. add_quad appends four vertices to verts, four UVs and six indices to tris. When it is told the quad is solid, it also appends the same six indices to col_tris. add_block passes solid as !is_liquid(type), and add_cross always passes false. At the end, if col_tris.Count equals tris.Count, the MeshCollider is given block_mesh itself. Otherwise collider_mesh is filled with verts.ToArray() and col_tris.ToArray(). So the collider always has the same triangle count as the solid part of the drawn mesh, one pair per block face. In the mixed case it also carries every vertex of the drawn mesh, water and cross vertices included, even though no collider triangle touches them.

Per-block quads are necessary for drawing. Each quad's UVs point at one atlas tile, and a tile cannot repeat across a larger quad. The collider has no such constraint. Geometrically, a 16 by 16 floor of cubes is one rectangle. Cooking a MeshCollider and running contacts against it scales with its triangles, and a rebuild after every rpc_block_change recooks the whole chunk. Block vehicles rebuild their hull this way too. If their collider is convex, as the name target_convex_comp suggests, a smaller input should also help the hull stay within the convex limits. That still has to be checked.

My plan is to split the collider from the drawn mesh entirely. The collider gets its own vertex list, col_verts, and col_tris indexes into that list rather than into verts. Shaped blocks (slopes, panels and the like) keep exactly the collider quads they have now. add_quad copies the quad's four positions into col_verts and adds the two triangles there. Faces of plain cubes are not put in the collider one by one. Instead a flag is set for that face direction and cell. After the block loop, the flags are merged greedily into rectangles, and each rectangle becomes one collider quad.

I only merge plain cubes because their faces are known to be full unit squares on the cell's boundary plane. In add_block, shape 0 or an out-of-range value is normalised to 7, and the comment says shape 7's corners are the plain cube. So the test is shape == 7 after normalisation. A slope's top face is tilted and a panel's sides are squeezed, so merging those would change what collides. They stay as they are.

For the merged corners I use the plain cube's slot positions rather than get_block_shape_vec(7, rot, slot). The slot table's comment gives those positions directly, so I add them as a small table next to FACE_SLOTS. A cube looks the same at every turn, so leaving out the rotation does not change the surface. This assumes the rotated cube's face f today also lies on the f side of the cell, which it must if the drawn blocks line up. Winding comes from FACE_SLOTS in the same order add_quad uses: triangles (0,1,2) and (0,2,3). Merged rectangles therefore face outwards like the quads they replace.

I considered keeping the shared-mesh shortcut when everything is solid. With merging, the collider almost never matches the drawn mesh, so the shortcut would rarely apply. Keeping it would also mean two collider shapes for the same blocks, depending on whether a water block happens to be in the chunk. Always building collider_mesh is simpler and consistent.

The merge works per face direction f. The axis a is the one where FACE_DIR is non-zero, and u and v are the other two axes, (a+1)%3 and (a+2)%3. For each slice d along a, and for each cell (i, j) of the plane in lo..hi, it looks for a set flag. It widens along u while the flags stay set. It then grows along v while every cell of that full width is still set. It clears the covered flags and emits the rectangle. Clearing as it goes means each face ends up in exactly one rectangle. This is the standard greedy pass. It does not find the fewest rectangles, but it is linear in cells and handles floors, walls and ceilings well. A rectangle's corner is placed at d - 1 + corner[a] on the normal axis, i - 1 + corner[u] * width and j - 1 + corner[v] * height in the plane, then offset_pos is subtracted. That matches add_quad, where cell (x, y, z) starts at (x - 1, y - 1, z - 1) - offset_pos.

The flags live in six shared bool arrays, one per face direction, indexed like field (x + z*w + y*w*w with w = size + 2). The meshes are built one at a time on the main thread, like the other scratch lists. Chunks differ in size, because standalone plans pass plan_max. So at the start of each build I grow an array if it is too short and otherwise clear the first w³ entries. Clearing at the start, rather than relying on the merge to leave every flag false, means a build interrupted by an exception cannot leak stale faces into the next one. The merge only reads cells in lo..hi. These are the same cells add_block is called for, and they always lie in 0..size+1, inside the array.

Here is a worked example: a world chunk of size 16 (lo 1, hi 16) whose y = 1 layer is all plain stone with air above. Today the 256 top faces give 1024 collider vertices and 512 triangles. If the chunk has any water, the collider also carries all other drawn vertices. With the change, direction 4 has a = 1 (y), u = 2 (z) and v = 0 (x). The pass starts at (x 1, z 1), widens 16 along z, then grows 16 along x. It emits one quad with corners (0,1,0), (0,1,16), (16,1,16) and (16,1,0), minus offset_pos: 4 vertices and 2 triangles. A single stone block with air all round yields six 1 by 1 rectangles, the same six faces the collider has today, only with vertices of its own.

Glass is see-through but not liquid, so it is solid today and collides. When it is a cube it merges like stone. Water stays out of the collider, as its comment says, and object blocks still pass false. The faces that get a flag are exactly those that pass is_face_shown and the zero-area check. The surface collided with is therefore the same union of unit squares as before, only tiled differently. One known side effect is T-junctions where a large rectangle meets smaller quads, for example at a slope. Physics tolerates these, but a test walking a body across such a seam would be worth having.

Callers of the class see the same API. SetField, UpdateBlock, check_updated and rpc_block_change are untouched, and the drawn block_mesh is the same. What differs is the MeshCollider's mesh. It is now always collider_mesh, with fewer vertices and triangles. Raycast hits on chunks will report different triangle indices, and textureCoord will be empty even for all-solid chunks that used to share block_mesh. I should check that nothing reads those from chunk hits. Nothing probably does, since the mixed-chunk collider never had UVs either.

A test should pin down four things. A flat 16 by 16 floor gives one top rectangle. An L-shaped layer gives two rectangles whose union is the L. A lone slope keeps its own collider quads. Finally, build a chunk with stone, then rebuild it with the stone removed: the second collider must be empty, which shows that the flags are cleared between builds.

@@ -38,6 +38,11 @@
 		new int[] { 0, 1, 5, 4 },
 	};
 	private static readonly int[,] FACE_DIR = { { 0, 0, -1 }, { 0, 0, 1 }, { -1, 0, 0 }, { 1, 0, 0 }, { 0, 1, 0 }, { 0, -1, 0 } };
+	// Position of each slot in the plain cube, for the merged collider faces.
+	private static readonly Vector3[] SLOT_CORNERS = {
+		new Vector3(0f, 0f, 0f), new Vector3(1f, 0f, 0f), new Vector3(1f, 1f, 0f), new Vector3(0f, 1f, 0f),
+		new Vector3(0f, 0f, 1f), new Vector3(1f, 0f, 1f), new Vector3(1f, 1f, 1f), new Vector3(0f, 1f, 1f),
+	};
 
 	// Two diagonal planes for object blocks.
 	private static readonly Vector3[] CROSS_VERTS = {
@@ -50,7 +55,12 @@
 	private static readonly List<Vector3> verts = new List<Vector3>();
 	private static readonly List<Vector2> uvs = new List<Vector2>();
 	private static readonly List<int> tris = new List<int>();
+	// The collider has vertices of its own; col_tris indexes col_verts.
+	private static readonly List<Vector3> col_verts = new List<Vector3>();
 	private static readonly List<int> col_tris = new List<int>();
+	// Per face direction, the cells (indexed as field) whose plain cube face goes in the collider
+	// and is not merged yet. Each build clears them first.
+	private static readonly bool[][] col_faces = new bool[6][];
 	private static readonly Vector3[] quad = new Vector3[4];
 	private static readonly Vector2[] quad_uv = new Vector2[4];
 
@@ -179,6 +189,15 @@
 		uvs.Clear();
 		tris.Clear();
 		col_tris.Clear();
+		col_verts.Clear();
+		int cells = (size + 2) * (size + 2) * (size + 2);
+		for (int f = 0; f < 6; f++) {
+			if (col_faces[f] == null || col_faces[f].Length < cells) {
+				col_faces[f] = new bool[cells];
+			} else {
+				System.Array.Clear(col_faces[f], 0, cells);
+			}
+		}
 
 		// A world chunk draws its own cells and reads the border cells only as neighbours; a
 		// standalone chunk's whole buffer is its own.
@@ -224,18 +243,115 @@
 		if (filter != null) {
 			filter.sharedMesh = block_mesh;
 		}
-		// Water and object blocks are drawn but not collided with.
+		// Water and object blocks are drawn but not collided with. Plain cube faces lying side by
+		// side in one plane collide as one rectangle.
 		MeshCollider col = GetComponent<MeshCollider>();
 		if (col != null) {
-			if (col_tris.Count == tris.Count) {
-				col.sharedMesh = block_mesh;
-			} else {
-				collider_mesh.Clear();
-				collider_mesh.vertices = verts.ToArray();
-				collider_mesh.triangles = col_tris.ToArray();
-				col.sharedMesh = collider_mesh;
-			}
-		}
+			add_merged_collider(lo, hi);
+			collider_mesh.Clear();
+			collider_mesh.vertices = col_verts.ToArray();
+			collider_mesh.triangles = col_tris.ToArray();
+			col.sharedMesh = collider_mesh;
+		}
+	}
+
+	/// <summary>
+	/// Cell (x, y, z) of the buffer as an index of field and of col_faces.
+	/// </summary>
+	private int get_index(int x, int y, int z)
+	{
+		int w = size + 2;
+		return x + z * w + y * w * w;
+	}
+
+	/// <summary>
+	/// Puts the plain cube faces marked in col_faces into the collider, merging the faces that lie
+	/// side by side in one plane into rectangles: the collider needs no tiles, so a flat floor of
+	/// cubes becomes a few large quads instead of one per block.
+	/// </summary>
+	private void add_merged_collider(int lo, int hi)
+	{
+		int[] c = new int[3];
+		for (int f = 0; f < 6; f++) {
+			bool[] mask = col_faces[f];
+			// a is the axis the face looks along, u and v the two axes of its plane.
+			int a = FACE_DIR[f, 0] != 0 ? 0 : (FACE_DIR[f, 1] != 0 ? 1 : 2);
+			int u = (a + 1) % 3;
+			int v = (a + 2) % 3;
+			for (int d = lo; d <= hi; d++) {
+				c[a] = d;
+				for (int j = lo; j <= hi; j++) {
+					for (int i = lo; i <= hi; i++) {
+						c[u] = i;
+						c[v] = j;
+						if (!mask[get_index(c[0], c[1], c[2])]) {
+							continue;
+						}
+						// Widen along u as far as the row goes, then grow along v while the
+						// whole width is free.
+						int width = 1;
+						while (i + width <= hi) {
+							c[u] = i + width;
+							if (!mask[get_index(c[0], c[1], c[2])]) {
+								break;
+							}
+							width++;
+						}
+						int height = 1;
+						bool grow = true;
+						while (grow && j + height <= hi) {
+							c[v] = j + height;
+							for (int k = 0; k < width; k++) {
+								c[u] = i + k;
+								if (!mask[get_index(c[0], c[1], c[2])]) {
+									grow = false;
+									break;
+								}
+							}
+							if (grow) {
+								height++;
+							}
+						}
+						for (int dv = 0; dv < height; dv++) {
+							for (int du = 0; du < width; du++) {
+								c[u] = i + du;
+								c[v] = j + dv;
+								mask[get_index(c[0], c[1], c[2])] = false;
+							}
+						}
+						add_collider_rect(f, a, u, v, d, i, j, width, height);
+					}
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Adds the rectangle of face f covering width cells along axis u and height cells along axis
+	/// v from buffer cell (i, j) of slice d, wound as the cube face is.
+	/// </summary>
+	private void add_collider_rect(int f, int a, int u, int v, int d, int i, int j, int width, int height)
+	{
+		int first = col_verts.Count;
+		for (int k = 0; k < 4; k++) {
+			Vector3 corner = SLOT_CORNERS[FACE_SLOTS[f][k]];
+			Vector3 p = Vector3.zero;
+			p[a] = d - 1 + corner[a];
+			p[u] = i - 1 + corner[u] * width;
+			p[v] = j - 1 + corner[v] * height;
+			col_verts.Add(p - offset_pos);
+		}
+		add_col_quad(first);
+	}
+
+	private static void add_col_quad(int first)
+	{
+		col_tris.Add(first);
+		col_tris.Add(first + 1);
+		col_tris.Add(first + 2);
+		col_tris.Add(first);
+		col_tris.Add(first + 2);
+		col_tris.Add(first + 3);
 	}
 
 	/// <summary>
@@ -309,6 +425,8 @@
 			shape = 7;
 		}
 		bool solid = !is_liquid(type);
+		// A plain cube's collider faces are merged with its neighbours' after the block loop.
+		bool cube = shape == 7;
 		for (int f = 0; f < 6; f++) {
 			int next = get_block(x + FACE_DIR[f, 0], y + FACE_DIR[f, 1], z + FACE_DIR[f, 2]);
 			if (!is_face_shown(f, p_block, next)) {
@@ -323,7 +441,12 @@
 				continue;
 			}
 			int tile = flexi_block_util.block_uvs[type][flexi_block_util.get_rot_draw_index(f, rot)];
-			add_quad(x, y, z, tile, solid);
+			if (solid && cube) {
+				col_faces[f][get_index(x, y, z)] = true;
+				add_quad(x, y, z, tile, false);
+			} else {
+				add_quad(x, y, z, tile, solid);
+			}
 		}
 	}
 
@@ -386,12 +509,11 @@
 		tris.Add(first + 2);
 		tris.Add(first + 3);
 		if (p_solid) {
-			col_tris.Add(first);
-			col_tris.Add(first + 1);
-			col_tris.Add(first + 2);
-			col_tris.Add(first);
-			col_tris.Add(first + 2);
-			col_tris.Add(first + 3);
+			int col_first = col_verts.Count;
+			for (int i = 0; i < 4; i++) {
+				col_verts.Add(cell + quad[i]);
+			}
+			add_col_quad(col_first);
 		}
 	}
 }
